The collector finds config.xml only in the current working directory, so it fails when started from anywhere else, such as a scheduled task or a shell in another folder. When no config.xml is in the working directory, it should fall back to the one installed beside the executable.

Right now `InitializeConfiguration` passes the bare name "config.xml" to `XmlReader.Create`, and its own comment says the file is looked up from the current working directory. Take a user whose shell is in C:\temp while the tool and its config.xml sit in C:\tools\ic. `XmlReader.Create` throws because C:\temp\config.xml does not exist. `Main` catches that exception, prints "An error occurred during the execution." and the missing-file message, and returns -1. The configuration that ships with the tool is there, but it is never used.

The fix is a small lookup step before the reader is created. If config.xml exists in the working directory, that relative path is used, exactly as today. A user who keeps a per-directory override therefore sees no change. Otherwise the file is looked for next to the executable, using `AppContext.BaseDirectory`. The test code already treats the assembly's directory as the installation path, so this is the natural second place to look. I prefer this to switching to the executable's directory only, because that would silently ignore a config.xml in the working directory that someone may rely on. I also prefer it to adding a command-line option, because that would need a change to `CommandLineParameters`, which is defined elsewhere.

If neither location has the file, the helper returns the plain relative name. `XmlReader.Create` then fails the same way it does today, with the same message, and the -1 exit code is unchanged. The malformed-file and null-deserialization paths are untouched. The comment above the reader claims a CWD-only lookup, so it has to be rewritten to describe both locations. `System.IO` needs importing for `File` and `Path`.

In the example above, the new code reads C:\tools\ic\config.xml and collection proceeds. With config.xml present in C:\temp, "config.xml" is still read from C:\temp. A test should pin down three cases: a working-directory file wins over the installed one, the installed file is used when the working directory has none, and -1 is still returned when both are absent.

@@ -14,6 +14,7 @@
 using mio.DevOps.Common.Core.CommandLine;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Serialization;
@@ -71,16 +72,29 @@
             InitializeContainer();
         }
 
+        private static string ResolveConfigurationPath()
+        {
+            const string fileName = "config.xml";
+
+            if (File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            var besideExecutable = Path.Combine(AppContext.BaseDirectory, fileName);
+            return File.Exists(besideExecutable) ? besideExecutable : fileName;
+        }
+
         private static void InitializeConfiguration()
         {
             var serializer = new XmlSerializer(typeof(XmlConfiguration));
 
             XmlConfiguration xmlConfig;
 
-            // The path is relative, so the file is looked up from the current working directory; a
-            // missing or malformed file throws here or in Deserialize and reaches the catch in
-            // Main.
-            using (var reader = XmlReader.Create("config.xml"))
+            // config.xml is looked up in the current working directory first and, if it is not
+            // there, next to the executable; a missing or malformed file throws here or in
+            // Deserialize and reaches the catch in Main.
+            using (var reader = XmlReader.Create(ResolveConfigurationPath()))
             {
                 xmlConfig = serializer.Deserialize(reader) as XmlConfiguration;
             }
